The track index is filled once, when a volume starts, and afterwards only grows as files are written. Track folders copied onto the storage root later stay unknown until something records to them, and tracks whose folder has been removed stay indexed until the repository is discarded. We need a way to bring the index back in line with the root while recording continues, reporting whether anything changed. It must delete nothing from disk, leave the index alone when the root cannot be read, and never replace the handler of a track that is already known, including during start-up or simultaneous first writes.

The index maps a track key to a TrackFileHandler, and its own comment states the limitation: entries are added or replaced but never removed, so a track stays until the repository is discarded. Entries arrive from the start-up scan in Initialize, and from PushBackFile and PersistTimeSegments when they meet a key they don't know. No path compares the index with the disk once the volume is running.

That leaves two kinds of drift. A track folder that lands on the root after start-up is not indexed unless something happens to write to that same track. In the other direction, a track whose folder has been deleted by hand keeps its handler, and anything that walks the index keeps meeting it. ResetTrackFileHandlers does not help with either, because it only calls Reset on the handlers that are already there.

Running Initialize again looks like the cheap answer, but the present lines make it a poor one. It ends in CreateTrackRepository, which builds a new handler and stores it through the indexer, overwriting whatever was under the key. A live track would lose its handler together with any retention set on it since. It would also not drop anything. The comment beside that call speaks of deleting as well, and deleting folders is reasonable at start-up but not while a recorder may have just created an empty one.

So I add a separate public operation, SynchronizeTracks, with a narrower contract. A folder that holds date folders and has no entry gets a handler. An entry whose folder is gone is dropped. A track present on both sides keeps the handler it has. Nothing on disk is touched, and the boolean result tells the caller whether the set of tracks changed.

Take an index holding tracks A and B, and a root that now contains B, a copied track C with one date folder, and an empty track folder D. Under the present lines, resetting the handlers leaves the index at A and B, and C is never found. Under the new lines the pass registers C, skips D without deleting it, drops A and leaves B's handler object in place. The index is then B and C, and the call returns true. A second pass over the same root returns false.

An unreachable root needs care, because a detached disk looks much like a disk where every track was deleted. If the root does not exist, or listing it throws, the method returns false before it looks at any entry. The weaker case is a root that exists but is empty because something is not mounted beneath it. That does drop the tracks, and a later pass registers them again with retention read from the recording schedule. I accept that, since an empty root cannot be told apart from one that was really cleared.

The decision to drop uses two checks. The key must be absent from the listing, and the handler's own root path must not exist. The listing is the main evidence, because it either succeeds as a whole or throws. The second check covers a folder that appears between the listing and the comparison, and also a key whose spelling differs from what the folder name parses to.

Once entries can be removed, some existing reads stop being safe. The per-track GetOldestTime and GetNewestTime ask ContainsKey and then use the indexer, which was harmless while nothing ever left the dictionary. With a removal in between, the indexer would throw KeyNotFoundException. Both now do one TryGetValue and work with the handler it returns. For an unknown or empty track they still give DateTime.MinValue and DateTime.MaxValue respectively.

PushBackFile and PersistTimeSegments have the same check-then-index shape, plus a race that exists already. Suppose a new track gets its first file on one thread and its first segments on another. Both can see the key missing. The first creates a handler and pushes the file into it, then the second stores its own handler over the top, and the file went to an object nobody can reach any more. With synchronization as a third creator, that window would only get wider.

I close it by splitting creation from registration. CreateTrackRepository now only builds and returns a handler, and GetOrCreateTrackHandler looks the key up again under a lock and stores a new one only if there is still none. In the same scenario the second thread now gets the handler that already holds the file. Initialize goes through the same method. As far as I know the volume class creates the repository and initializes it straight away, so the start-up result stays the same, while a write that arrives during the scan no longer has its handler replaced.

ConcurrentDictionary.GetOrAdd with a factory would be shorter, but it may run the factory twice, and here the factory consults the recording schedule. A plain lock also lets the synchronization pass keep out other registrations for its whole duration, so it never drops an entry that was registered halfway through. The lock is re-entrant, so the pass can call GetOrCreateTrackHandler itself. Writes to a known track go through FindFileHandler first and never wait for it. Only the first write to a new track can wait behind a scan.

I do not hold the lock around the handler's own PushBackFile or PersistTimeSegments, because every track on the volume would then queue behind one slow write. The cost is a small window: a writer may have fetched a handler just before it is dropped. That needs the folder to be missing at that very moment, and the next write or pass registers the track afresh. A track that has had segments but no folder yet can be dropped in the same way, and it recovers in the same way. The volume could avoid both by choosing a quiet moment for the call.

A single bad folder must not stop the pass. Listing its date folders or building its handler can throw, for instance on a source id that is not a valid guid, so each registration has its own catch that logs the path and moves on. GetTimeSegments probably deserves the credit for that habit, since the aim is the same: one faulty track should not hide the others. The folder stays unregistered and is tried again on the next pass, and its key still counts as present on disk.

A test should use a temporary root with one track registered at start-up, then add a second folder with a date subfolder and an empty third, delete the first, and check the resulting set, the true result and the survival of the empty folder. It should also check that a surviving track returns the same handler instance from FindFileHandler, that removing the whole root leaves the index intact and returns false, and that parallel first writes to one track end with a single handler. Nothing calls the operation yet, so when the volume should run it remains to be decided there.

@@ -40,8 +40,14 @@
 		private readonly BaseRetention _globalRetention;
 		private ILogger _log = new NullLog();
 		/// <summary>
-		/// Entries are added or replaced here but never removed, so a track stays indexed until the
-		/// repository is discarded.
+		/// Held while handlers are registered or dropped, so a track never gets two handlers. Looking
+		/// up a track that is already indexed does not need it.
+		/// </summary>
+		private readonly object _registrationLock = new object();
+		/// <summary>
+		/// An entry is never replaced while it is indexed, and only SynchronizeTracks removes entries.
+		/// Because a track can disappear, look it up once with TryGetValue instead of checking for the
+		/// key and then using the indexer.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, TrackFileHandler> _trackFileRepository = 
 			new ConcurrentDictionary<string, TrackFileHandler>();
@@ -87,7 +93,7 @@
 		/// first schedule found for the source; a missing schedule only logs a warning, and new
 		/// Guid throws if SourceUuid is not a valid guid.
 		/// </summary>
-		private void CreateTrackRepository(RepositoryTrackInfo trackInfo)
+		private TrackFileHandler CreateTrackRepository(RepositoryTrackInfo trackInfo)
 		{
 			var sourceId = new Guid(trackInfo.SourceUuid);
 			var dbRecording = new DBRecording();
@@ -102,10 +108,25 @@
 			{
 				_log.Write(LogLevel.Warning, $"CreateTrackRepository[source={sourceId}] - RecordingSchedule Not Found");
 			}
-			var newTrack = new TrackFileHandler(_storageRootPath, trackInfo, trackRetention);
+			return new TrackFileHandler(_storageRootPath, trackInfo, trackRetention);
+		}
+
+		/// <summary>
+		/// Returns the handler indexed for the track, and creates and registers one first when there
+		/// is none. Concurrent callers for the same track all get the same handler.
+		/// </summary>
+		private TrackFileHandler GetOrCreateTrackHandler(RepositoryTrackInfo trackInfo)
+		{
 			var trackKey = BuildTrackKey(trackInfo.RecordingUuid, trackInfo.TrackId);
-			// The indexer overwrites any handler already stored under the same key.
-			_trackFileRepository[trackKey] = newTrack;
+			lock (_registrationLock)
+			{
+				// Another thread may have registered the track while this one waited.
+				if (_trackFileRepository.TryGetValue(trackKey, out var existingTrack))
+					return existingTrack;
+				var newTrack = CreateTrackRepository(trackInfo);
+				_trackFileRepository[trackKey] = newTrack;
+				return newTrack;
+			}
 			
 		}
 		public void Initialize()
@@ -134,8 +155,9 @@
 				{
 				}
 				// Reached when date folders exist, and also when listing or deleting threw,
-				// because those errors are swallowed above.
-				CreateTrackRepository(trackInfo);
+				// because those errors are swallowed above. A track that a concurrent write has
+				// already registered keeps its handler.
+				GetOrCreateTrackHandler(trackInfo);
 			}
 		}
 
@@ -146,6 +168,90 @@
 				// Each handler is reset in place; the dictionary keeps all its entries.
 				track.Value.Reset();
 			}
+		}
+
+		/// <summary>
+		/// Brings the index in line with the track folders now under the storage root: a folder with
+		/// recordings that is not indexed gets a handler, and a track whose folder is gone is dropped.
+		/// Tracks found on both sides keep their handler. Unlike Initialize, this never deletes a
+		/// folder, because a recorder may have just created it. Returns true when the index changed;
+		/// a missing or unreadable root changes nothing.
+		/// </summary>
+		public bool SynchronizeTracks()
+		{
+			lock (_registrationLock)
+			{
+				// An offline volume must not look like a volume whose tracks were all deleted.
+				if (!Directory.Exists(_storageRootPath))
+					return false;
+
+				string[] trackPaths;
+				try
+				{
+					trackPaths = Directory.GetDirectories(_storageRootPath, "*");
+				}
+				catch (Exception e)
+				{
+					_log.Error(
+						$"VolumeFileRepository - SynchronizeTracks: Error listing Storage:{_storageRootPath}. '{e.Message}'");
+					return false;
+				}
+
+				var addedCount = 0;
+				var trackKeysOnDisk = new HashSet<string>();
+				foreach (var trackPath in trackPaths)
+				{
+					var trackInfo = PathBuilder.ParseTrakPath(trackPath);
+					if (trackInfo == null) continue;
+					var trackKey = BuildTrackKey(trackInfo.RecordingUuid, trackInfo.TrackId);
+					trackKeysOnDisk.Add(trackKey);
+					if (_trackFileRepository.ContainsKey(trackKey)) continue;
+					if (TryRegisterTrackFolder(trackPath, trackInfo))
+						addedCount++;
+				}
+
+				var droppedCount = DropMissingTracks(trackKeysOnDisk);
+				if (addedCount == 0 && droppedCount == 0)
+					return false;
+				_log.Write(LogLevel.Debug,
+					$"VolumeFileRepository.SynchronizeTracks - {addedCount} track(s) added, {droppedCount} dropped in {_storageRootPath}");
+				return true;
+			}
+		}
+
+		private bool TryRegisterTrackFolder(string trackPath, RepositoryTrackInfo trackInfo)
+		{
+			try
+			{
+				// Without a date folder there is nothing to index yet; the folder is left on disk.
+				if (!Directory.GetDirectories(trackPath, FilesUtils.RecordingDateFolderPatern).Any())
+					return false;
+				GetOrCreateTrackHandler(trackInfo);
+				return true;
+			}
+			catch (Exception e)
+			{
+				// One faulty folder does not stop the others; it is tried again next time.
+				_log.Error(
+					$"VolumeFileRepository - SynchronizeTracks: Error registering track folder {trackPath}. '{e.Message}'");
+				return false;
+			}
+		}
+
+		private int DropMissingTracks(HashSet<string> trackKeysOnDisk)
+		{
+			var droppedCount = 0;
+			foreach (var trackPair in _trackFileRepository)
+			{
+				// The folder may have been created after the root was listed, so it is checked again
+				// before the track is dropped.
+				if (trackKeysOnDisk.Contains(trackPair.Key) ||
+				    Directory.Exists(trackPair.Value.GetTrackRootPath()))
+					continue;
+				if (_trackFileRepository.TryRemove(trackPair.Key, out _))
+					droppedCount++;
+			}
+			return droppedCount;
 		}
 
 		/// <summary>
@@ -365,7 +471,7 @@
 			var trackKey = BuildTrackKey(recordingUuid, trackId);
 			// An unknown or empty track yields DateTime.MinValue here, unlike the parameterless
 			// GetOldestTime, which yields MaxValue.
-			return !_trackFileRepository.ContainsKey(trackKey) || !_trackFileRepository[trackKey].PeekOldestFifoFile(out var fileInfo) 
+			return !_trackFileRepository.TryGetValue(trackKey, out var track) || !track.PeekOldestFifoFile(out var fileInfo) 
 				? DateTime.MinValue 
 				: fileInfo.StartTime;
 		}
@@ -374,7 +480,7 @@
 		{
 			var trackKey = BuildTrackKey(recordingUuid, trackId);
 			// An unknown or empty track yields DateTime.MaxValue.
-			return !_trackFileRepository.ContainsKey(trackKey) || !_trackFileRepository[trackKey].GetNewestFile(out var fileInfo) 
+			return !_trackFileRepository.TryGetValue(trackKey, out var track) || !track.GetNewestFile(out var fileInfo) 
 				? DateTime.MaxValue 
 				: fileInfo.EndTime;
 		}
@@ -388,22 +494,20 @@
 		
 		public void PushBackFile(FileDescriptor fileDescriptor)
 		{
-			var trackKey = BuildTrackKey(fileDescriptor.RecordingUuid, fileDescriptor.TrackId);
-			// The first file of a track not yet indexed creates its handler, so the indexer below
-			// always finds an entry.
-			if (!_trackFileRepository.ContainsKey(trackKey))
-				CreateTrackRepository(new RepositoryTrackInfo(fileDescriptor));
-			_trackFileRepository[trackKey].PushBackFile(fileDescriptor);
+			// The first file of a track not yet indexed creates its handler; a known track is found
+			// without taking the registration lock.
+			var track = FindFileHandler(fileDescriptor.RecordingUuid, fileDescriptor.TrackId)
+				?? GetOrCreateTrackHandler(new RepositoryTrackInfo(fileDescriptor));
+			track.PushBackFile(fileDescriptor);
 		}
 
 		public void PersistTimeSegments(string sourceId, string recordingId, long trackId, IEnumerable<TimeSegment> segments, bool startNewSegment)
 		{
-			var trackKey = BuildTrackKey(recordingId, trackId);
 			// Same lazy creation as PushBackFile, with the track info built from the given source,
 			// recording and track ids.
-			if (!_trackFileRepository.ContainsKey(trackKey))
-				CreateTrackRepository(new RepositoryTrackInfo(sourceId, recordingId, trackId));
-			_trackFileRepository[trackKey].PersistTimeSegments(segments, startNewSegment);
+			var track = FindFileHandler(recordingId, trackId)
+				?? GetOrCreateTrackHandler(new RepositoryTrackInfo(sourceId, recordingId, trackId));
+			track.PersistTimeSegments(segments, startNewSegment);
 		}
 
 		public static void DeleteTimeSegmentFiles_OldFormat(string repositoryFilePath, ILogger log)
